Entities caught by the vacuum shot are only given the shot's own velocity, so each one keeps the offset it was grabbed at. A group caught at the rim stays strung out, and anything that snags slips past the two-unit limit and is lost. For a shot meant to suck things in, that looks and plays weakly.

Let whoever fires a shot ask for held entities to be drawn in towards it at a chosen speed. They should settle near it without shaking and carry no leftover inward motion once let go. Shots that do not ask must behave exactly as today.

The drag works by overwriting velocity. On each physics step the loop in FixedUpdate walks hitList, drops entries that are gone or more than inRangeDist away, and writes dragVector into the rigidbody of everything else. dragVector is moveVector times moveSpeed, the same value for every held entity, so nothing in that assignment depends on where the entity sits relative to the shot.

That is the whole cause. If the shot and its cargo move at the same velocity, their relative position never changes. An entity grabbed 1.5 units to the side stays 1.5 units to the side for the rest of the flight, provided nothing obstructs it. If it catches on terrain it falls behind, and no part of the loop ever wins that distance back. Once the gap passes 2 it is released. The shot carries things, but it does not vacuum them.

What is missing is a second velocity term that points from the entity to the shot. The loop already measures that distance for the release check, from hurtBoxTransform.position to transform.position, so I use the same two points for the pull. I keep the difference as a vector, toShot, and compare its magnitude with inRangeDist. This is the same number Vector2.Distance gives, so the release rule does not move.

The strength has to be a choice made by whoever fires the shot. Two traps and the player skill all create this projectile, and the player skill already sets isEmpowered on the returned instance straight after creating it. A public pullSpeed next to isEmpowered follows that pattern. It defaults to 0, and at 0 the pull term is Vector2.zero, so existing shots write exactly dragVector as they do now. I do not tie it to isEmpowered, because that would change how the empowered player shot plays without anyone asking for it.

I considered moving the entities' positions towards the shot directly, or parenting them to it. Both bypass the physics the loop relies on and could push a body through a wall. Adding to the velocity leaves collisions with the engine and fits the assignment that is already there. Widening inRangeDist would keep snagged entities on the list for longer, but it would not bring them any closer.

Take a shot whose dragVector is (15, 0) and an entity 1.5 units directly above it. Today the entity gets (15, 0) and stays 1.5 above. With pullSpeed at 6, toShot is (0, -1.5) and the entity gets (15, -6). At a fixed step of 0.02 seconds that closes 0.12 units per step, so it covers the 1.2 units down to a stopping distance of 0.3 in about ten steps, assuming the shot itself travels at dragVector, as it probably does through the base class.

A constant speed towards a point overshoots near the end and then turns round, which shows up as shaking. So I cap the speed at the remaining distance divided by Time.fixedDeltaTime. With the same pullSpeed of 6 and an entity 0.35 units away, the remaining distance is 0.05. The cap is then 2.5, and the entity lands on the stopping distance instead of going past it.

The stopping distance itself, pullStopDist, exists because several held bodies all driven at one exact point would keep pressing into each other. Inside 0.3 units the pull is zero and the entity simply rides along with the drag. It also removes the division by zero for an entity sitting exactly on the shot, since the direction is only computed when the distance is greater than the stopping distance.

Letting go needs more care than it does today. At present a released entity keeps the last drag velocity it was given. The shot eases its speed down over the flight, so at the end that velocity is small. A pull does not ease down with it. An entity still being drawn in at 6 when the shot expires would drift on at roughly 6 in whatever direction it happened to be pulled. That would look like a random shove, so any entity that leaves the shot has to go back to dragVector alone.

There are three ways out: falling out of range, the projectile resetting, and a wall hit. I want the same rule for all of them, so a small DropPull restores dragVector for one entity, and DropAllPull applies it to the whole list. For the wall hit it has to happen before the attack is built and dealt to the held entities. If it came afterwards it would probably overwrite the knockback that the damage applies. I place it above the AttackInfo so that the existing comment about clearing moveVector on the next line stays true.

DropPull should only touch entities that were really pulled. An entity can be on hitList without having been through the loop yet, for example when it is grabbed just before a wall hit, and writing a drag velocity into it at that point would be a new side effect. A HashSet named pulledEntities records who received the pull, and DropPull does nothing for anyone outside it. This also covers a caller that sets pullSpeed back to 0 in mid-flight, and it means an ordinary shot never goes through the restoring write at all, because its set stays empty.

The null handling has to be split. The current condition joins the null test and the distance test and treats both the same way. Now an entity that is merely out of range must have its velocity restored, while one that is gone must not be touched. I therefore check for null first, remove the entry and continue, and only then measure. In both cases the entry still leaves hitList in the same step as before.

Some things I leave alone on purpose. The pull never reaches out for entities the shot has not grabbed, so which targets can be caught is unchanged. A body that snags hard enough to pass 2 units is still released, though the pull gives it a better chance of catching up first. A negative pullSpeed counts as off, because a push would need its own thinking about release. The header comment and the comment above the loop both say held entities get the projectile's velocity, so both need to mention the pull.

A test should pin down the default first: with pullSpeed at 0, a held entity's velocity equals dragVector whatever its offset. Then, with a pull set, the entity 1.5 units above should get the inward component, the one at 0.35 should get the capped one, and one within 0.3 should get none. Finally, an entity that was being pulled should end with exactly dragVector after passing 2 units and after a reset. On a wall hit it should still take its damage and knockback as it does from an ordinary shot.

@@ -2,6 +2,8 @@
  * Fires a wind shot that slows to a stop over its flight, grabs dynamic entities it touches and
  * drags them along with it. FixedUpdate eases the speed down, overwrites each held entity's
  * velocity with the projectile's own and emits swirl and trail effects on a burst stopwatch.
+ * With pullSpeed set, held entities are also drawn in towards the projectile; that inward motion
+ * is taken off again when they are let go.
  * Hitting a wall stops the drag and damages every held entity at once. The empowered variant
  * bursts faster and ignores projectile collisions.
  */
@@ -31,6 +33,14 @@
     /// wall hit empties it.
     /// </summary>
     private List<Entity> hitList = new List<Entity>();
+    /// <summary>
+    /// Held entities that have been given a pull on top of the drag. Only these get their velocity
+    /// put back to the plain drag when they are let go.
+    /// </summary>
+    private HashSet<Entity> pulledEntities = new HashSet<Entity>();
+    // Entities this close are no longer pulled, so a group does not grind together on one point.
+    private float pullStopDist = 0.3f;
+    private Vector2 toShot;
     private Entity tempEnt;
     private float moveSpeedUpperBound;
     private int burstStopwatchID;
@@ -54,6 +64,14 @@
 
 
     public bool isEmpowered;
+
+    /// <summary>
+    /// Speed in units per second at which held entities are drawn in towards the projectile, on top
+    /// of being dragged along. At 0 (the default) or below there is no pull and every entity keeps
+    /// the offset it was grabbed at. Read on every FixedUpdate, so it can be set right after the
+    /// projectile is created.
+    /// </summary>
+    public float pullSpeed = 0f;
     #endregion
     public override void Start() {
         base.Start();
@@ -92,14 +110,23 @@
             dragVector = moveVector * moveSpeed;
             // Iterates backwards so RemoveAt does not skip entries. Entities that are gone or more
             // than inRangeDist (2) away are released, and the rest are given the projectile's
-            // velocity.
+            // velocity plus the pull towards it, which is zero unless pullSpeed is set.
             for (int i = hitList.Count - 1; i >= 0; i--) {
                 tempEnt = hitList[i];
-                if (tempEnt == null || Vector2.Distance(tempEnt.hurtBoxTransform.position, transform.position) > inRangeDist) {
+                if (tempEnt == null) {
                     hitList.RemoveAt(i);
                     continue;
                 }
-                tempEnt.rigidbody2D.velocity = dragVector;
+                toShot = (Vector2)transform.position - (Vector2)tempEnt.hurtBoxTransform.position;
+                if (toShot.magnitude > inRangeDist) {
+                    DropPull(tempEnt);
+                    hitList.RemoveAt(i);
+                    continue;
+                }
+                tempEnt.rigidbody2D.velocity = dragVector + GetPullVelocity(toShot);
+                if (pullSpeed > 0f) {
+                    pulledEntities.Add(tempEnt);
+                }
             }
             StopwatchState burstCounter = ChaosStopwatch.CheckInterval(burstStopwatchID, true);
             switch (burstCounter) {
@@ -125,7 +152,47 @@
         base.FixedUpdate();
     }
 
+    /// <summary>
+    /// Velocity that draws a held entity in, given the vector from the entity to the projectile.
+    /// </summary>
+    private Vector2 GetPullVelocity(Vector2 offset) {
+        if (pullSpeed <= 0f) {
+            return Vector2.zero;
+        }
+        float distance = offset.magnitude;
+        float remaining = distance - pullStopDist;
+        if (remaining <= 0f) {
+            return Vector2.zero;
+        }
+        // Capped so that one physics step never covers more than the remaining distance; otherwise
+        // the entity would overshoot and shake back and forth.
+        float speed = Mathf.Min(pullSpeed, remaining / Time.fixedDeltaTime);
+        return offset / distance * speed;
+    }
+
+    /// <summary>
+    /// Puts a pulled entity back to the plain drag velocity. Entities that were never pulled are
+    /// left untouched.
+    /// </summary>
+    private void DropPull(Entity heldEnt) {
+        if (!pulledEntities.Remove(heldEnt) || heldEnt == null || heldEnt.rigidbody2D == null) {
+            return;
+        }
+        heldEnt.rigidbody2D.velocity = dragVector;
+    }
+
+    private void DropAllPull() {
+        for (int i = hitList.Count - 1; i >= 0; i--) {
+            DropPull(hitList[i]);
+        }
+        pulledEntities.Clear();
+    }
+
     public override void ResetProjectile() {
+        // The drag has eased down by the end of the flight but the pull has not, so it is taken off
+        // here to keep held entities from drifting on.
+        DropAllPull();
+
         // After a wall hit, the wall effects have already played and moveVector is zero, so the
         // burst is skipped.
         if (!hitWall) {
@@ -150,6 +217,8 @@
         } else {
             PoolManager.GetPoolItem<ParticleEffect>("WindWallHitEffect").Emit(1, transform.position, null, Globals.GetRotationVector(moveVector));
         }
+        // Done before any damage is dealt so that it cannot overwrite the knockback.
+        DropAllPull();
         AttackInfo curInfo = attackBox.GenerateAttackInfo(attackBox.statData, wallHitAtkLevel, attackBox.atkInfo.isUltimate);
         // Knockback is taken along the travel direction before moveVector is cleared on the next
         // line; in the other order the knockback would be zero.
